The command-line tests only run under Mono. The helper always starts the `mono` launcher, so on a plain .NET Framework machine every CLI test fails before the program even runs. The app itself is written for Windows: it prints backslash paths and Hebrew notes. If the exe fails, the test shows only an exit code, with nothing from its error output.

The CLI coverage also has gaps:
- It never checks which entries `--max` keeps.
- It never checks what a non-exact search returns inside a scope.
- It never checks a query with no hits.
- It never checks that `--roots` wins over a saved cache.
- It never checks that a file found on disk is added to the index only once.

The `Run` helper builds a `ProcessStartInfo` for the file name "mono" and passes the assembly location as its first argument. That is right when the tests themselves run under Mono, which the summary comment "under the same runtime" promises. On .NET Framework, though, there is usually no `mono` on the path, so `Process.Start` throws and every CLI test fails for a reason that has nothing to do with the program. The comment already states the intent: run the exe the way a user does, under whatever runtime is hosting the tests. Under .NET Framework that means starting the assembly directly.

I detect the runtime with `Type.GetType("Mono.Runtime") != null`. That is the usual check, and it needs nothing beyond `System`. Under Mono the file name and arguments stay exactly as today. Otherwise the exe is the file name and the quoted arguments are passed as they are. I considered keying on the operating system instead of the runtime, but that would break the "same runtime" promise when Mono runs on Windows.

The second weakness is in how output is split. The helper splits only on '\n'. On Windows the console writes "\r\n", so every line would keep a trailing '\r'. Take the scope test's pattern `^scope mask in \d+ ms, missing folders: 1$`. In .NET regex, `$` matches only at the end or before a final '\n', so "…missing folders: 1\r" fails to match. `EndsWith(@"\in\report.txt", …)` would fail the same way. I trim '\r' from each piece and then drop pieces that became empty. Under Mono today nothing carries '\r', so the lines come out exactly as before.

When the exe fails today, the only message is that 0 was expected and something else came back. I redirect standard error as well and read it asynchronously while standard output is read to the end. If both pipes were read synchronously, a child that fills its error pipe could block forever. The exit code check stays just as strict: it still demands 0, but it now names the code and attaches the error text.

Next, the cases. The walk test only counts the lines of the `--max 2` run. It never checks that the two lines kept are the top of the ranking rather than an arbitrary pair. The full run already pins the order: first `deep\report.txt`, then `Report.doc`. So with `--max 2` the result lines should be exactly those two, with the same two-character prefix stripped. I keep the length check as it is.

In the scope test, only the exact search is exercised. The tree holds `in/report.txt`, `in/report.tar.gz`, `in/reports.txt` and `out/report.txt`. Without `--exact`, all three names under `in` start with "report", so the header should read "query: report  exact=False  ->  3 results". The `out` copy must not appear at all. The missing-folder line comes first in the same way, so the header is still the third line. I don't assume anything about a note line for non-exact searches. I only check the header, and that no line ends with `\out\report.txt`.

A query with no hits has no test. A tree of `alpha.txt` and `beta/` plus its root gives 3 entries. This matches the counting in the existing tests: the first test's 8 comes from six entries in the first tree and two in the second, and the cached test has 2. For "zzqqxx" the header should say 0 results. I also check that none of the lines after the header mentions the root. I avoid asserting an exact line count, because the program may print a note there.

The cached test shows that a missing `--roots` loads the cache. The reverse is untested: a cache is saved and `--roots` is still given. After saving the cache built from `cached_one.txt`, I run with `--roots` pointing at a fresh tree holding `walked_one.txt`. The index line must say "2 entries via walk". The query for "cached_one" must report 0 results, which proves the cache was ignored.

The link-mode test checks that a file created after the build is found on disk and added, so `Count` becomes `before + 1`. It does not check the second lookup. If the disk fallback ran every time, the same file could be appended again and again. Searching "docs/empty/fresh.txt" once more must leave `Count` at `before + 1` and still return the same path first.

None of this touches production names or formats. `Run` keeps its signature, and every existing assertion stays as strict as it was. The changes only widen where the tests can run and add checks on top of the existing ones.

@@ -11,14 +11,26 @@
         /// <summary>Runs FastFind.exe the way a user does, under the same runtime, and returns its lines.</summary>
         static string[] Run(params string[] args)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + typeof(Index).Assembly.Location + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
-            { UseShellExecute = false, WorkingDirectory = TestEnv.Root, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+            string exe = typeof(Index).Assembly.Location;
+            string argLine = string.Join(" ", args.Select(a => "\"" + a + "\""));
+            // under Mono the assembly is handed to the mono launcher; on .NET Framework it runs by itself
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            var psi = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + argLine : argLine)
+            {
+                UseShellExecute = false, WorkingDirectory = TestEnv.Root,
+                RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = System.Text.Encoding.UTF8
+            };
             using (var p = Process.Start(psi))
             {
+                // read stderr alongside stdout so a full error pipe cannot stall the child
+                var err = p.StandardError.ReadToEndAsync();
                 string o = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                return o.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + ": " + err.Result);
+                // Windows consoles end lines with \r\n; the checks below expect bare lines
+                return o.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
             }
         }
 
@@ -34,7 +46,11 @@
             Assert.Equal(new[] { "    " + a + @"\deep\report.txt", "    " + b + @"\Report.doc", "[D] " + a + @"\reports",
                                  "    " + a + @"\reportage.txt", "    " + a + @"\old_report.txt" },
                          o.Skip(2).Select(l => l.Substring(2)).ToArray());
-            Assert.Equal(2 + 2, Run("--cli", "report", "--roots", a + ";" + b, "--max", "2").Length);
+            var top = Run("--cli", "report", "--roots", a + ";" + b, "--max", "2");
+            Assert.Equal(2 + 2, top.Length);
+            // --max keeps the head of the ranking
+            Assert.Equal(new[] { "    " + a + @"\deep\report.txt", "    " + b + @"\Report.doc" },
+                         top.Skip(2).Select(l => l.Substring(2)).ToArray());
         }
 
         [Fact]
@@ -48,6 +64,22 @@
             Assert.StartsWith("query: report  exact=True  ->  1 results", o[2]);
             Assert.Equal("note: חיפוש מדויק", o[3]);
             Assert.EndsWith(@"\in\report.txt", o[4]);
+
+            // without --exact every name under the scope that starts with the query is a hit
+            o = Run("--cli", "report", "--roots", a, "--scope", a + @"\in;" + a + @"\gone");
+            Assert.Matches(@"^scope mask in \d+ ms, missing folders: 1$", o[1]);
+            Assert.StartsWith("query: report  exact=False  ->  3 results", o[2]);
+            Assert.DoesNotContain(o, l => l.EndsWith(@"\out\report.txt"));
+        }
+
+        [Fact]
+        public void A_query_without_hits_prints_no_result_lines()
+        {
+            string a = TestEnv.Tree("alpha.txt", "beta/");
+            var o = Run("--cli", "zzqqxx", "--roots", a);
+            Assert.Matches(@"^index: 3 entries via walk", o[0]);
+            Assert.StartsWith("query: zzqqxx  exact=False  ->  0 results", o[1]);
+            Assert.DoesNotContain(o.Skip(2), l => l.Contains(a));
         }
 
         [Fact]
@@ -58,6 +90,12 @@
             var o = Run("--cli", "cached_one");
             Assert.Matches(@"^index: 2 entries via cache", o[0]);
             Assert.EndsWith(@"\cached_one.txt", o[2]);
+
+            // given roots, the saved cache is ignored and the roots are walked
+            string b = TestEnv.Tree("walked_one.txt");
+            o = Run("--cli", "cached_one", "--roots", b);
+            Assert.Matches(@"^index: 2 entries via walk", o[0]);
+            Assert.StartsWith("query: cached_one  exact=False  ->  0 results", o[1]);
         }
 
         [Fact]
@@ -89,6 +127,11 @@
             Assert.Equal(before + 1, ix.Count);
             Assert.Equal(a + @"\docs\empty\fresh.txt", ix.GetPath(r.Items[0]));
             Assert.False(ix.IsDir(r.Items[0]));
+
+            // a second search finds it in the index and does not add it again
+            r = Searcher.Run(ix, "docs/empty/fresh.txt", false, null);
+            Assert.Equal(before + 1, ix.Count);
+            Assert.Equal(a + @"\docs\empty\fresh.txt", ix.GetPath(r.Items[0]));
         }
     }
 }
